The player can never duck. The DUCK state has its own control method and the "isDucking" animator flag exists, but nothing ever enters that state. GetPlayerInput reports SWIPE_DOWN, yet no control method acts on it. Even if the player were ducked, it would freeze in place: no gravity, no movement, no turning.

A downward swipe on the ground should crouch the player. A held press should then crawl slowly toward the press, without crawling off edges. An upward swipe should stand the player up. Leaving the crouch for any reason, such as being caught, entering a vent, hacking or reaching the goal, should end the ducking animation.

DUCK is reachable in the Update chain, and DuckControls runs whenever playerState is DUCK. But no code path ever calls SetState with DUCK. The only write to the "isDucking" animator bool sets it to false, inside DuckControls. GetPlayerInput already recognises a vertical drag of more than 25 pixels within heldDownTime of a press, and returns SWIPE_DOWN or SWIPE_UP for it. GroundControls only has branches for SINGLE, DOUBLE and HELD, so SWIPE_DOWN falls into the outer input block and matches nothing. The player keeps whatever horizontal velocity it had for those frames and nothing else happens. The crouch is half wired and unusable.

DuckControls is also not fit to be the state's handler as it stands. It reads input and reacts only to SWIPE_UP. It never adds gravity, never calls controller.move and never updates the facing. A player who got into DUCK would float in place if the floor went away, could not move at all, and could not turn. I want the crouch to behave like a slow, careful variant of the ground state.

The entry point belongs in GroundControls, next to the other gestures. That block is only reached when input is not NONE, the controller is grounded and the body animator is not in "land". Adding a SWIPE_DOWN branch there gets those guards for free: no ducking mid-air and no ducking during the landing animation. A swipe comes after the press that started it. GetPlayerInput returns SINGLE on the down frame, and the SINGLE branch may already have jumped. A jump sets currentVelocity.y to the jump speed, and after the move the controller is no longer grounded, so the swipe frames that follow never reach the new branch. A swipe after a jump tap therefore does not duck. I think that is right.

Entering the crouch goes through a small Duck method. It sets the state, turns "isDucking" on, stops the run sound and zeroes the horizontal speed. SetState already puts currentSpeed back to walkSpeed, so a run in progress is cancelled with no extra code. Standing up goes through a StandUp method that returns to GROUND and zeroes the horizontal speed.

The animator flag has to be cleared, and I clear it in SetState, not at each exit. The crouch can end in many ways. The mediator can call PlayerSpotted, EnterVent, StartHacking or GoalClicked at any time, and each of those calls SetState. Today only the swipe-up path in DuckControls clears the flag. If I copied that line into every exit, I would have to remember it in every future state change. Checking in SetState whether the old state was DUCK and the new one is not covers all of them. The clearing line in DuckControls then becomes redundant, and I drop it.

The new DuckControls first repeats the vertical handling of GroundControls. The fall speed resets when grounded, or against a ceiling with positive gravity, and then gravity accumulates. If the controller is not grounded, for example because a platform moved away, the player stands up and moves this frame. From the next frame GroundControls takes over, with its ledge grabbing and landing behaviour. A crouched fall is not a state this file supports, so I hand off rather than invent one.

For input, SWIPE_UP stands up as before. HELD crawls. The target is the press position in world space, and a press more than 1 unit away horizontally turns the player toward it and moves at walkSpeed times a new crawlSpeedFactor of 0.4. With the default walkSpeed of 5 that is 2 units per second. I keep the same 1-unit dead band and the same 0.1 s stop delay through stopMovementTime that the ground HELD branch uses, so crawling feels like walking, only slower. Any other input, including NONE, stops the crawl at once, as the grounded NONE case does. SINGLE and DOUBLE stay ignored while ducked. This matters for DOUBLE, which on the ground switches to run speed and dispatches soundAlarm. A crouched player should not do that.

The crawl should not drop off an edge. GroundControls treats collisionState.OnEdge() as "the front foot is over an edge", and I reuse it. When OnEdge is true, the horizontal speed is zero and the player stops at the lip. To leave a ledge deliberately, the player swipes up and walks. There is a subtlety. Raycasts runs before the control method, using the direction from the previous frame. On the frame the player turns around, OnEdge still describes the old front. I compare the new direction with the old one, and on a turning frame I only turn, without moving. From the next frame the edge test looks at the new front. After the input, DuckControls sets body.transform.localScale from direction, as GroundControls does, so the turn shows. It then calls controller.move.

On the entry frame, GroundControls calls Duck before its own move. The separate state chain in Update then runs DuckControls in the same frame, exactly as it does for LEDGE after GrabLedge. That frame gets two small downward moves instead of one. Both start from a fall speed reset to zero on the ground, so it is harmless. I update the comment on that chain to mention the DUCK case.

One interaction with ladders needs a decision. TriggerEnter starts climbing when a ladder trigger is entered while the front ray hits, unless the state is GADGET. A crawling player who bumps into a ladder would be pulled onto it. It is probably surprising to leap from a crouch straight onto a ladder, so I extend that guard to exclude DUCK as well. The player has to stand first. The summary above TriggerEnter changes to match, and the file header gains a sentence about the crouch.

EquipGadget already refuses unless the state is GROUND or the same gadget type is equipped. No gadget can be equipped while ducking, which matches how the other non-ground states behave, so I leave it. ClimbLadder, EnterVent, hacking and the goal all pass through SetState and now clear the crouch flag. PlayerSpotted sets "caught" and moves to CAUGHT, and the crouch flag drops with it.

Two examples. Today, a grounded player swipes down 40 pixels within 0.125 s of pressing. GroundControls receives SWIPE_DOWN, no branch matches, the player stays in GROUND, and "isDucking" never turns on. With the change, the same swipe ducks: state DUCK, "isDucking" true, horizontal speed 0, run sound stopped. Now hold a press 3 units to the right of the ducked player, on flat floor, after the first 0.125 s. GetPlayerInput returns HELD, the distance 3 exceeds 1, and the facing stays right, so currentVelocity.x becomes 1 × 5 × 0.4 = 2. If the same press sits 0.6 units away, the speed drops to 0 once 0.1 s has passed since the last crawl step. If the front foot is over an edge, the speed is 0 however far the press is.

A test should pin down several things. A SWIPE_DOWN on the ground enters DUCK and sets "isDucking". A SWIPE_UP returns to GROUND with the flag cleared. Each of PlayerSpotted, EnterVent, StartHacking and GoalClicked, called from DUCK, leaves "isDucking" false. A held press crawls at 0.4 × walkSpeed and never past an edge. A turning frame produces no horizontal movement. Losing the ground while ducked returns to GROUND. A double tap while ducked does not dispatch soundAlarm. Entering a ladder trigger while ducked does not start climbing.

@@ -2,7 +2,8 @@
  * Turns mouse or touch input into player movement through a state machine. Each Update runs the
  * base update and probes the surroundings into collisionState. It then calls the control method
  * for the current PlayerState, which reads GetPlayerInput, sets currentVelocity and moves the
- * CharacterController2D or snaps the transform. Gadgets are cloned under the body in init and
+ * CharacterController2D or snaps the transform. A downward swipe on the ground ducks, a held press
+ * crawls while ducked and an upward swipe stands. Gadgets are cloned under the body in init and
  * toggled through EquipGadget. Goal, alarm, vent exit, gadget use and minigame start are reported
  * on strange Signals.
  */
@@ -43,6 +44,8 @@
 		private float xJumpBounds = 2.5f;
 		private float climbSpeed = 2.5f;
 		private float deadZone = 0.5f;
+		// Fraction of walkSpeed used while crawling in a crouch
+		private float crawlSpeedFactor = 0.4f;
 
 		private PlayerCollisionState collisionState = new PlayerCollisionState();
 
@@ -105,8 +108,9 @@
                 GroundControls();
 
 			// This chain is separate from the GROUND check, so a state set by GroundControls, such
-			// as LEDGE from GrabLedge, gets its own control method in the same frame. HACKING,
-			// EXIT and CLIMBING_LEDGE have no branch and get no input handling here.
+			// as LEDGE from GrabLedge or DUCK from a downward swipe, gets its own control method in
+			// the same frame. HACKING, EXIT and CLIMBING_LEDGE have no branch and get no input
+			// handling here.
 			if (playerState == PlayerState.DUCK)
                 DuckControls();
 			else if(playerState == PlayerState.GADGET)
@@ -292,6 +296,13 @@
                         audio.Stop(audio.run);
                     }
                 }
+                else if (input == InputTypes.SWIPE_DOWN)
+                {
+                    // Duck ------------
+                    // Only reached on the ground outside the land animation, so a swipe that
+                    // follows a jump tap never ducks.
+                    Duck();
+                }
 			}
 			else if(controller.isGrounded)
 			{
@@ -363,18 +374,93 @@
 			audio.Jump();
         }
 
+		/// <summary>
+		/// Keeps gravity working while ducked and stands the player up when the ground goes away.
+		/// A held press more than 1 unit away turns toward it and crawls at crawlSpeedFactor ×
+		/// walkSpeed, but never past an edge, and not on the frame it turns. An upward swipe stands
+		/// up. Single and double taps are ignored, so a ducked player never runs or raises the
+		/// alarm.
+		/// </summary>
 		private void DuckControls()
 		{
-			// Only an upward swipe leaves ducking; every other input is ignored.
+			if(controller.isGrounded || (gravity > 0 && controller.collisionState.above))
+				currentVelocity.y = 0;
+
+			currentVelocity.y += gravity * Time.deltaTime;
+
+			if(!controller.isGrounded)
+			{
+				// Nothing to crouch on, so fall as a standing player from here on
+				StandUp();
+				controller.move(currentVelocity * Time.deltaTime);
+				return;
+			}
+
 			InputTypes input = GetPlayerInput();
-			if(input != InputTypes.NONE)
-			{
-				if(input == InputTypes.SWIPE_UP)
-				{
-                    SetState(PlayerState.GROUND);
-					body.animator.SetBool("isDucking", false);
+			if(input == InputTypes.SWIPE_UP)
+			{
+				StandUp();
+			}
+			else if(input == InputTypes.HELD)
+			{
+				Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				float distance = Mathf.Abs(touchPosition.x - transform.position.x);
+				if(distance > 1)
+				{
+					Vector2 newDirection;
+					if(touchPosition.x > transform.position.x)
+						newDirection = Vector2.right;
+					else
+						newDirection = -Vector2.right;
+
+					// Raycasts ran with the old facing, so the edge test only holds for the new
+					// front from the next frame; a turning frame only turns.
+					bool turned = newDirection != direction;
+					direction = newDirection;
+
+					// Crawling stops at the lip of an edge instead of dropping off it
+					if(turned || collisionState.OnEdge())
+						currentVelocity.x = 0;
+					else
+						currentVelocity.x = direction.x * walkSpeed * crawlSpeedFactor;
+
+					stopMovementTime = Time.time;
 				}
-			}
+				else if(Time.time - stopMovementTime > 0.1f)
+				{
+					currentVelocity.x = 0;
+				}
+			}
+			else
+			{
+				currentVelocity.x = 0;
+			}
+
+			// Set the player direction
+			body.transform.localScale = (Vector3.up + (Vector3)direction);
+
+			controller.move(currentVelocity * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Crouches on the spot. SetState puts currentSpeed back to walkSpeed, so a run ends here
+		/// along with its sound.
+		/// </summary>
+		private void Duck()
+		{
+			SetState(PlayerState.DUCK);
+			body.animator.SetBool("isDucking", true);
+			audio.Stop(audio.run);
+			currentVelocity.x = 0;
+		}
+
+		/// <summary>
+		/// Returns to GROUND from a crouch; SetState clears the ducking animation.
+		/// </summary>
+		private void StandUp()
+		{
+			SetState(PlayerState.GROUND);
+			currentVelocity.x = 0;
 		}
 
 		/// <summary>
@@ -771,6 +857,11 @@
 		/// </summary>
 		private void SetState(PlayerState newState)
 		{
+			// Leaving a crouch for any reason, such as standing up, being caught, entering a vent,
+			// hacking or reaching the goal, also ends the ducking animation.
+			if(playerState == PlayerState.DUCK && newState != PlayerState.DUCK)
+				body.animator.SetBool("isDucking", false);
+
 			playerState = newState;
 			currentSpeed = walkSpeed;
 		}
@@ -830,12 +921,13 @@
 
 		/// <summary>
 		/// Entering a trigger tagged as a ladder while the top horizontal ray hits starts climbing,
-		/// unless the player is in the GADGET state.
+		/// unless the player is in the GADGET state or ducked; a crawling player has to stand first.
 		/// </summary>
 		protected void TriggerEnter(Collider2D other)
 		{
 			// If the player is facing a ladder, do the player an favour and make them climb it
-			if(other.tag == TagConstants.LADDER && collisionState.AgainstWall() && playerState != PlayerState.GADGET)
+			if(other.tag == TagConstants.LADDER && collisionState.AgainstWall()
+			   && playerState != PlayerState.GADGET && playerState != PlayerState.DUCK)
 			{
 				ClimbLadder();
 			}
